Loading the collection with a caller-supplied query currently discards whatever filters were built up through Query. Every later load then runs with the supplied query's filters until someone resets or replaces it. Code that wants a single different load has no way to get its prepared query back.

Let callers ask for a load that uses their query just this once and afterwards leaves the collection with the query it had before, even when the load fails. Existing Load calls must behave exactly as they do today. The comments should explain how long a query stays in effect.

The collection holds one query object, created lazily and shared by Query, GetDynamicQuery and Load. Load with a query argument assigns that argument straight to the query field, initialises it, and then runs this.Query.Load(). Nothing remembers what the field held before. The assignment is necessary for the load, because the last step goes through the Query property, but its effect outlives the load.

Take a collection whose Query holds filters for one field; call that object Q1. A caller passes Q2, with other filters, to Load. Under the present lines the field refers to Q2 when Load returns, so the next access to Query yields Q2, and any further conditions land on top of Q2's filters. Q1 is gone unless the caller happened to keep its own reference, and even then the only way to make it current is to pass it to Load, which runs it immediately. QueryReset does not help either: it sets the field to null, which loses Q1 just the same.

Replacing the query is documented behaviour of the existing method, and some callers probably rely on reading Query after a load to reuse or inspect what they passed. So I don't want to change that default. I add an overload of Load with a second argument, keepCurrentQuery, and let the one-argument form call it with false. With false, the sequence is what it is now: assign, initialise, load, return the result, and Q2 stays in place. With true, the same sequence runs, and then the field goes back to Q1.

I considered making the choice a setting on the collection. That is worse for two reasons. The class is marked Serializable, so a new instance field would become part of its serialized state for no benefit. The choice also belongs to a single call: a flag left switched on would quietly alter a load somewhere else. I could instead have the caller save Query, load, and put it back, but Query is exposed here for reading only, so the restoring has to happen inside the class.

The restore belongs in a finally block, with the initialisation inside the try as well. If initialising Q2 or running it throws, a caller that catches the exception and carries on should still find Q1 in place, since otherwise the promise breaks in the very case that is hardest to notice. The exception itself passes through untouched. With false the finally block does nothing, so a failed ordinary load leaves the supplied query in the field, as it does today.

The case where no query exists yet needs no special branch. The saved reference is then null, and restoring null means the next use of Query starts from a fresh object, so Q2's filters do not leak. I read the field rather than the property when saving, which avoids building and initialising a query nobody asked for. If the caller passes the very object that is already current, saved and supplied are the same reference and restoring changes nothing. What gets restored is the reference, not a snapshot: conditions the caller adds to Q1 itself are still there afterwards.

The header comment says filters last until QueryReset drops the object, which already skips the replacement done by Load and would be more misleading with two kinds of load. I extend it, and put short summaries on Query and QueryReset so the lifetime is described where people look. One thing remains to be checked: the base collection should not need the query that produced the rows once loading is over, for instance when saving. I expect it works from the rows, but this deserves a look.

Tests should pin down that after a keeping load Query returns the same instance as before, that with no earlier query it returns an object other than the supplied one, and that the earlier instance is back when the load throws. One more should fix the old contract: after the one-argument Load, Query returns the object passed in.

@@ -2,7 +2,8 @@
  * Wraps a set of DocTypeFieldSpentNumericValue rows on top of the generated base collection and
  * adds typed access to them. One query object is created lazily and shared by Query,
  * GetDynamicQuery and Load. Filters set through Query therefore shape the next load until
- * QueryReset drops that object. Rows the base class reads become entities through
+ * QueryReset drops that object or Load is given another one. Load can also run a query just once
+ * and put the shared one back afterwards. Rows the base class reads become entities through
  * CreateEntityForCollection. The explicit IEnumerable<T> enumerator casts each base element, and
  * the implicit List conversion relies on it.
  */
@@ -76,6 +77,10 @@
 			return new DocTypeFieldSpentNumericValue();
 		}
 
+		/// <summary>
+		/// The current query, created on first use. Its filters stay in effect for later loads until
+		/// QueryReset drops it or Load replaces it.
+		/// </summary>
 		[Browsable(false)] // this is for the IDE only
 		public DocTypeFieldSpentNumericValueQuery Query
 		{
@@ -91,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the current query with all its filters, so that the next use of Query starts afresh.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -103,11 +111,34 @@
 		/// </summary>
 		public bool Load(DocTypeFieldSpentNumericValueQuery query)
 		{
+			return this.Load(query, false);
+		}
+
+		/// <summary>
+		/// Loads through the query passed in and returns that result. With keepCurrentQuery set, the
+		/// query is used for this load only: the one that was current before is put back afterwards,
+		/// even when the load throws. Otherwise the query passed in stays current.
+		/// </summary>
+		public bool Load(DocTypeFieldSpentNumericValueQuery query, bool keepCurrentQuery)
+		{
+			// Read the field, not the property, so that no query is created just to be kept.
+			DocTypeFieldSpentNumericValueQuery previous = this.query;
+
 			this.query = query;
 
-			this.InitQuery(this.query);
-			
-			return this.Query.Load();
+			try
+			{
+				this.InitQuery(this.query);
+
+				return this.Query.Load();
+			}
+			finally
+			{
+				if (keepCurrentQuery)
+				{
+					this.query = previous;
+				}
+			}
 		}
 
 		#endregion
